The final confirmation before a deposit or refund is accepted shows only the amount and the payment method. A wrongly selected customer, a mistyped description or an expected date left off passes unnoticed at the last point where it can still be corrected. The question should also show the other details that are about to be recorded, leaving out optional ones that were not filled in, so staff can check the whole transaction before answering yes.

The last step in Confirm builds a single sentence from the action, Amount and PaymentMethod and asks for Yes or No. It is the last check the user gets before DialogResult becomes OK, and it says nothing about who the money belongs to or what it is for. The deposits view then hands CustomerId, Job, ExpectedDate and Notes on for a new deposit, so a wrong pick in the customer list goes straight through with a prompt that looks perfectly correct.

I keep the existing question as the first line and put the details beneath it, one per line. The text moves into its own method, BuildConfirmationText, because the three modes need different lines and the MessageBox call in Confirm is already dense. A separate review dialog would be another way, but it adds a window and a layout for something a message box can carry. The buttons, the icon and No as the default answer stay as they are.

For the customer I read the display text of the selected item and not the text of the box. CustomerId comes from the selected value, so the selected item is what really gets recorded, and the prompt should describe that. The customer, description and date lines must sit behind _isNew, since the other modes have no such controls. The date line always appears for a new deposit and says "not set" when ExpectedDate is null, because an unticked picker is easy to overlook. Reference and notes are optional, so they appear only when filled in, and for a refund the notes are labelled as the reason. One case needs care: with Split Payment the deposits view passes SplitPayments and Notes but not Reference. Showing a typed reference there would suggest that it is recorded, so I leave it out for that method.

Take a new deposit of 1500 in Cash for a customer listed as Walk In, with the description Dining Table and no date. Today the prompt reads, with English number formatting, "Confirm deposit payment of 1,500.00 via Cash?" and nothing more. With the change the same sentence is followed by a blank line, then "Customer: Walk In", "Description: Dining Table" and "Expected collection date: not set". A refund of 40 by Card with the reason Order Cancelled gains "Reason: Order Cancelled" under its question. An added payment with no reference and no notes has no details, so its prompt is exactly what it is now.

A test should pin down the text for each mode: the three extra lines only for a new deposit, the date both set and unset, the reference shown for Cash and absent for Split Payment, and the bare question when there is nothing to list. No public property changes, so callers read the same values after OK as before.

@@ -132,6 +132,31 @@
         // selected.
         if(dialog.ShowDialog(this)==DialogResult.OK)LoadCustomers(newId);
     }
+    /// <summary>
+    /// Puts the entered details under the confirmation question, one per line, and returns the
+    /// question alone when there are none to list.
+    /// </summary>
+    private string BuildConfirmationText()
+    {
+        var action=_isRefund?"refund":"deposit payment";
+        var question=$"Confirm {action} of {Amount:N2} via {PaymentMethod}?";
+        var details=new List<string>();
+        if(_isNew)
+        {
+            // Names the selected item, because CustomerId is taken from the selection and not
+            // from the text in the box.
+            details.Add($"Customer: {_customer.GetItemText(_customer.SelectedItem)}");
+            details.Add($"Description: {Job}");
+            var expected=ExpectedDate is DateTime date?date.ToString("d"):"not set";
+            details.Add($"Expected collection date: {expected}");
+        }
+        // A split payment is recorded without this form's reference, so it is not shown as if it
+        // were kept.
+        if(Reference.Length>0&&PaymentMethod!="Split Payment")details.Add($"Reference: {Reference}");
+        if(Notes.Length>0)details.Add((_isRefund?"Reason: ":"Notes: ")+Notes);
+        if(details.Count==0)return question;
+        return question+Environment.NewLine+Environment.NewLine+string.Join(Environment.NewLine,details);
+    }
     private void Confirm()
     {
         // Customer and job are checked only for a new deposit, because the other modes never
@@ -146,10 +171,9 @@
         if(!_isRefund&&PaymentMethod=="Split Payment"){using var split=new SplitPaymentForm(Amount){Text="Allocate Deposit Payment"};
             if(split.ShowDialog(this)!=DialogResult.OK)return;SplitPayments=split.Payments;}
         else SplitPayments=new();
-        var action=_isRefund?"refund":"deposit payment";
         // Button2 makes No the default answer, so pressing Enter at this prompt does not confirm
         // the transaction.
-        if(MessageBox.Show(this,$"Confirm {action} of {Amount:N2} via {PaymentMethod}?","Confirm Deposit Transaction",MessageBoxButtons.YesNo,
+        if(MessageBox.Show(this,BuildConfirmationText(),"Confirm Deposit Transaction",MessageBoxButtons.YesNo,
             MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)return;
         // Reached only after every check and the confirmation have passed, and it is the only
         // place where this form sets OK.
